The Movement span control can only be changed by pressing the exact toggle for the span you want. On a narrow panel, or with a controller, hitting one small toggle out of five is awkward, and there is no way to just move along to the neighbouring span. Please let a layout optionally offer next and previous buttons that walk through the spans, wrapping at both ends and passing over any span whose toggle can't be pressed at the moment. A stepped span must be reported to the screen exactly once, like a picked one. Layouts without such buttons must behave as they do now.

Today the only input this component listens to is the toggles themselves: Awake hooks OnToggled onto each toggle's onValueChanged, OnDestroy unhooks it, and nothing else can move the span on the reader's behalf. Getting from today to this week means finding and pressing that one toggle. For a control whose spans form a natural sequence, a relative move is the missing piece, and it belongs here because this component is the one that knows which toggles exist.

I add two optional Button references next to the toggle list, one for each direction. When a reference is empty no listener is attached, so an existing layout keeps its present behaviour without being touched. Both handlers are named methods rather than lambdas, because OnDestroy has to pass the same delegate to RemoveListener, just as it already does for OnToggled.

The stepping order needs a decision. The existing comment and tooltip say the list order is only the search order and need not match the drawn order. I could sort by the enum value or by position on screen, but the first ties the panel to how MovementStatKind happens to be declared and the second guesses at the layout. The list is already something a designer arranges, so I use it and correct both texts to say that it now also decides what the buttons do. Anyone wiring the buttons has to check that the list is in a sensible order.

Simply setting isOn on the neighbouring toggle would be shorter, but it leans on a ToggleGroup to switch the old one off, and whether every layout has one would still have to be checked. Going through Show settles every toggle, and it does so without raising SpanChanged, so Step raises the event itself once afterwards. The badge stage view subscribes its ShowSpan handler to that event and also calls Show itself, so it needs no change to follow a stepped span.

Take five entries in the order today, this week, this month, this year, global. With global showing, the start index is 4, and going forward the first candidate is (4 + 1 + 5) % 5, which is 0, so today comes up. With today showing, going back gives (0 - 1 + 5) % 5, which is 4, so global comes up. Under the present lines neither move exists: the reader has to press the today or global toggle directly.

A toggle that is inactive or not interactable can't be pressed by hand, so a button shouldn't select it either. If this week is disabled and today is showing, going forward tries index 1, rejects it and lands on index 2, this month. Entries without a toggle are passed over too, and so is any entry for the span already showing, which means a list that names a span twice doesn't get stuck. If no other span can be chosen, the press does nothing and raises nothing, since nothing has changed.

With no toggle on, the span reads as Today, so I start from the entry for that span rather than from whichever toggle is lit; forward then goes to the entry after today. If the list has no entry for that span at all, the start falls back to index 0, and the loop runs up to and including the list's count so that the first entry is still reachable after a full lap. An empty list never enters the loop, so the modulo never divides by zero.

Tests should pin down a forward step and a back step from the middle, the wrap at both ends, the skip over a non-interactable toggle, and a single SpanChanged per step carrying the new span. They should also cover a press with only one usable span, which must raise nothing, and a component with neither button assigned, which must still report a directly pressed toggle once.

@@ -25,12 +25,20 @@
         }
 
         /// <summary>
-        /// One entry per toggle. The order here is the order they are searched, not the order they
-        /// are drawn in - each says which span it stands for.
+        /// One entry per toggle. The order here is the order they are searched and the order the
+        /// next and previous buttons step through, not the order they are drawn in - each says
+        /// which span it stands for.
         /// </summary>
-        [Tooltip("One entry per toggle. The order here is the order they are searched, not the " +
-            "order they are drawn in - each says which span it stands for.")]
+        [Tooltip("One entry per toggle. The order here is the order they are searched and the " +
+            "order the next and previous buttons step through, not the order they are drawn in - " +
+            "each says which span it stands for.")]
         [SerializeField] private List<SpanToggle> _toggles = new List<SpanToggle>();
+
+        [Tooltip("Optional. Steps to the span after the one showing, wrapping at the end.")]
+        [SerializeField] private Button _next;
+
+        [Tooltip("Optional. Steps to the span before the one showing, wrapping at the start.")]
+        [SerializeField] private Button _previous;
 
         /// <summary>The span that is currently showing.</summary>
         public MovementStatKind Span
@@ -66,6 +74,11 @@
 
         void Awake()
         {
+            if (_next != null)
+                _next.onClick.AddListener(StepForward);
+            if (_previous != null)
+                _previous.onClick.AddListener(StepBack);
+
             foreach (SpanToggle option in _toggles)
             {
                 if (option?.Toggle != null)
@@ -75,10 +88,43 @@
 
         void OnDestroy()
         {
+            if (_next != null)
+                _next.onClick.RemoveListener(StepForward);
+            if (_previous != null)
+                _previous.onClick.RemoveListener(StepBack);
+
             foreach (SpanToggle option in _toggles)
             {
                 if (option?.Toggle != null)
                     option.Toggle.onValueChanged.RemoveListener(OnToggled);
+            }
+        }
+
+        void StepForward() => Step(1);
+        void StepBack() => Step(-1);
+
+        void Step(int direction)
+        {
+            // With no toggle on, the span reads as Today, so the step starts from there.
+            MovementStatKind span = Span;
+            int count = _toggles.Count;
+            int start = Mathf.Max(0, _toggles.FindIndex(
+                entry => entry?.Toggle != null && entry.Span == span));
+
+            for (int i = 1; i <= count; i++)
+            {
+                SpanToggle option = _toggles[(start + direction * i + count) % count];
+                if (option?.Toggle == null || option.Span == span)
+                    continue;
+
+                // A toggle the reader could not press is passed over.
+                if (!option.Toggle.IsActive() || !option.Toggle.IsInteractable())
+                    continue;
+
+                // Show raises nothing itself, so the step is reported here, once.
+                Show(option.Span);
+                SpanChanged?.Invoke(option.Span);
+                return;
             }
         }
 
